When a node has several possible replacements that share a local context, the code unit state handler only accepts one replace delegate at a time. Callers must chain the attempts by hand, and whatever a failed attempt wrote into the local context leaks into the next one. Let callers hand over an ordered set of alternatives for one node, handled as a single replacement, where only the successful alternative affects the caller's local context. Existing implementations and callers must keep working unchanged.

Each Replace overload takes one replace delegate for one node. The ReplaceDelegate form with a local context receives that context by ref and reports success through its bool return value. Nothing in that signature makes a delegate undo its writes before it returns false. A single delegate can live with that, but it becomes a problem as soon as a caller wants to try a second delegate after the first one has declined the node.

Today a caller has two ways to do that. Calling Replace once per alternative goes through the code-unit tracking once per attempt, which probably registers the same node more than once, although that depends on the implementation. Wrapping the alternatives in one delegate and joining them with a logical or keeps a single Replace call, but every alternative then works on the same ref variable. Suppose the local context holds a counter at 0, the first delegate sets it to 1 and returns false, and the second adds 1 and returns true. The chained version ends with the counter at 2, although only the second delegate replaced anything. If the second one fails as well, the caller is still left with 2.

I want a ReplaceFirst member that builds the combined delegate itself and passes it to Replace once. Inside, each attempt gets a fresh copy of the incoming local context, and the copy is written back only when that attempt returns true. In the example the counter ends at 1 when the second delegate succeeds, and stays at 0 if both fail, as long as Replace itself leaves the local context alone. Since TLocalContext is constrained to struct, a plain assignment makes the copy, so no cloning contract is needed. I only add this for the local-context form, because the form without one has no ref state to restore and a short wrapper delegate already serves it well.

CodeUnitStateHandler implements this interface, so a member without a body would break it. A default implementation avoids that, and it can be written entirely in terms of Replace, so whatever tracking an implementation does there still applies. A default member is reachable only through the interface type, which suits DefaultTransformationHelper and ParsingErrorHandlerReplacer, since both hold the handler as ISqlCodeUnitStateHandler. The target framework has to support default interface members, and that still needs checking.

Some limits belong to the contract. The copy is shallow, so an object referenced from a field of the struct is still shared between attempts. The ToSnowContext is passed through as it is, so a failed delegate's changes to it are not undone. When no delegate succeeds, or the list is empty, the combined delegate returns false with a null result, and any output of a failed attempt is dropped. I should check that the implementation of Replace does not read the result after a false return. Exceptions from a delegate simply propagate, and the delegates after it are not run.

Tests should pin down the order of attempts, that nothing runs after the first success, and that Replace is entered once however many delegates there are. They should also cover the counter example with the second delegate succeeding and with both failing, plus the empty list. The comment on the local-context delegate should say that writes made before returning false are not undone by the delegate call itself, because that is what makes the new member worth choosing.

@@ -2,8 +2,10 @@
  * Runs replacement around code-unit tracking: each Replace overload takes a replace delegate
  * together with the node, context and out result that delegate's own signature needs and returns a
  * bool, while AddCodeUnit takes a node and UpdateCodeUnitContextFlags takes both the node and its
- * result under a ToSnowContext.
+ * result under a ToSnowContext. ReplaceFirst runs several replace delegates that share a local
+ * context as one replacement of the node.
  */
+using System.Collections.Generic;
 using Zenletia.Common.AST;
 
 namespace Miberia.Snow.Common;
@@ -19,6 +21,36 @@
         where TResult : class, ICompound
         where TContext : ToSnowContext
         where TLocalContext : struct;
+
+    /// <summary>
+    /// Tries the delegates in order within a single Replace call until one returns true. Each
+    /// delegate starts from its own copy of the local context, and only the copy of the one that
+    /// succeeds is written back. If none succeeds, the combined delegate yields false and null.
+    /// </summary>
+    bool ReplaceFirst<TDelegator, TResult, TContext, TLocalContext>(IReadOnlyList<ReplaceDelegate<TDelegator, TResult, TContext, TLocalContext>> replaceDelegates, TDelegator node, TContext ctx, ref TLocalContext localCtx, out TResult result)
+        where TDelegator : class, ICompound
+        where TResult : class, ICompound
+        where TContext : ToSnowContext
+        where TLocalContext : struct
+    {
+        return Replace<TDelegator, TResult, TContext, TLocalContext>(TryEach, node, ctx, ref localCtx, out result);
+
+        bool TryEach(TDelegator current, TContext currentCtx, ref TLocalContext currentLocalCtx, out TResult candidate)
+        {
+            foreach (var replaceDelegate in replaceDelegates)
+            {
+                var attemptLocalCtx = currentLocalCtx;
+                if (replaceDelegate(current, currentCtx, ref attemptLocalCtx, out candidate))
+                {
+                    currentLocalCtx = attemptLocalCtx;
+                    return true;
+                }
+            }
+
+            candidate = null!;
+            return false;
+        }
+    }
 
     bool Replace<TDelegator, TResult, TContext>(ReplaceDelegate<TDelegator, TResult, TContext> replaceDelegate, TDelegator node, TContext ctx, out TResult result)
         where TDelegator : class, ICompound
@@ -45,7 +77,8 @@
 
     /// <summary>
     /// Same shape with a ref struct local context; the result and local context type parameters
-    /// stay invariant.
+    /// stay invariant. Changes made to the local context before returning false are not undone by
+    /// the call itself; ReplaceFirst discards them.
     /// </summary>
     public delegate bool ReplaceDelegate<in TDelegator, TResult, in TContext, TLocalContext>(TDelegator node, TContext ctx, ref TLocalContext localCtx, out TResult result)
         where TDelegator : class, ICompound
